The modal message panel can only be closed by tapping one of its buttons. On Android the hardware or system back key does nothing while a message is up, because the panel never reacts to it. The player is stuck until they find the on-screen button. This is most noticeable on notices like the thank-you message or a lost-game message, where back is the natural way to leave.

While a message is showing, the back key should do what the obvious dismiss button does. That means the single accept button when only that one is shown, and cancel when accept and cancel are both shown. It must produce exactly the same results as tapping that button. It must not act when no message is on screen, and it must not dismiss a message in the same frame that opened it.

Today the panel's Update is an empty stub, so nothing in this component ever reads input. Every action goes through MyClickFunction, which NGUI calls on a button press. That function switches on UIButton.current.name and then on modo. The result is that the whole behaviour of a message is tied to the NGUI click path. Even if I wanted to trigger an action from the keyboard, there is no entry point that takes a button without a live UIButton.current.

On Android the back key arrives in Unity as KeyCode.Escape. So the missing piece is an Update that notices Input.GetKeyDown(KeyCode.Escape) and runs the same action a tap would. I do not want a second copy of the per-mode switches for the key. They already differ between the three buttons in subtle ways: ContinuarPartida's cancel goes to Main with a random song, while the default cancel calls Utilidades.VolverAtras. A copy would drift from the original.

So I split MyClickFunction into a thin wrapper and a private Pulsar(string nombreBoton) that holds the existing switch, now keyed on the name it is given rather than UIButton.current.name. MyClickFunction stays public and just forwards UIButton.current.name. The NGUI hookup keeps working unchanged, and so does the test harness step that clicks btnMsgAceptar on MenuMsg. The back key then calls Pulsar with whichever button name it stands for.

Which button the back key stands for follows from the layout CargarPantalla already chose. AceptarSolo true means only btnMsgAceptarSolo is visible, so back presses that. AceptarSolo false means accept and cancel are shown, and back presses btnMsgCancelar, which is the conventional meaning of back on a confirmation. I put that choice in a small BotonAtras helper so the mapping is stated in one place. Back never means accept on a two-button question, so it cannot start a new game or wipe stats by accident.

The panel has to know whether a message is actually on screen. I do not know for sure how SetUIMode hides the panel. If it deactivates the GameObject, Update simply will not run. If it only moves or fades it, Update keeps running and a stray Escape during gameplay would fire the last message's action. So I keep my own flag, mostrando. CargarPantalla sets it to true once it has finished laying out the message, and Pulsar clears it. The flag only depends on this component's own entry and exit points.

Where Pulsar clears the flag matters. It has to clear it before running the action, not after. Some actions leave the message mode through SetUIMode or Utilidades.VolverAtras, and it is plausible that one of them lands on a screen that immediately loads another message, which calls CargarPantalla again. If I cleared the flag after the action, I would wipe out the new message's true and the back key would stop working on it. Clearing first and letting any nested CargarPantalla set it again gives the right final state.

The second edge case is the frame in which a message appears. Input.GetKeyDown stays true for the whole frame. Suppose another menu handles back in its own Update by showing a confirmation here, for example an AbandonarPartida question. Then this component's Update could run later in the same frame and immediately cancel the question it just received. To stop that, CargarPantalla records Time.frameCount in frameMostrado, and Update ignores the key while the frame count still equals it. A message therefore always survives at least until the next frame's key press.

The reverse problem also exists and cannot be solved inside this file alone. Other menus may read Escape in the same frame in which this panel consumes it. After a cancel that calls VolverAtras into the game, the game or pause menu could see the same key press and react too. It still has to be checked whether those menus already guard on the UI mode. To make such a guard easy, I expose the flag read-only as EnPantalla, so a menu can skip its own back handling while a message is up. That is only a getter, so nothing outside can put the panel in an inconsistent state.

To make the behaviour concrete, take modo Gracias with the thank-you text. CargarPantalla sets AceptarSolo to true, hides accept and cancel, and now also sets mostrando to true. Today pressing back does nothing and the player has to tap the button. With the change, the next frame's Escape calls Pulsar("btnMsgAceptarSolo"), which hits the Gracias case and calls AppScript.SetUIMode(UIMode.Main, false), exactly as a tap would. Then texto is cleared and mostrando stays false.

For modo ContinuarPartida, AceptarSolo is false. Back becomes Pulsar("btnMsgCancelar"), which runs the ContinuarPartida cancel case. It goes to Main and, when AppScript.opciones.Music is on, starts a song picked with Utilidades.RandomInt(1, 6). That is the same as tapping cancel.

Modes that CargarPantalla does not list keep lblTexto and AceptarSolo from the previous message. This works out consistently: back follows the same stale AceptarSolo that decided which buttons are visible, so it still presses a button the player can see.

Passing a name instead of reading UIButton.current means that in the back-key path UIButton.current is probably null or stale. Nothing inside the moved switch reads it any more, since the only use was the switch expression itself. The called helpers such as Utilidades.VolverAtras probably do not read it either, but that is worth confirming.

Comments have to follow the change. The header comment of the class gains a sentence saying that the back key presses the single accept button or cancel. The note about texto being cleared after every click now mentions the back key too, because Pulsar clears texto on both paths. The existing comment about modes without a case under a button stays true, since the switch is unchanged.

A test for this should check several things. First, that simulating Escape on a Gracias message lands in Main, and on an AbandonarPartida message takes the VolverAtras path rather than the accept path. Second, that an Escape in the same frame as CargarPantalla is ignored. Third, that Escape after the message has been dismissed by a tap does nothing. The existing test step that clicks btnMsgAceptar after choosing a new game should still reach the NuevaPartida accept branch unchanged.

@@ -3,7 +3,8 @@
  * fields, which the other menus set before switching to the message mode. CargarPantalla picks a
  * localized text or the caller's texto, and shows either a single accept button or an accept and
  * cancel pair. MyClickFunction then acts on the pressed button and the current mode, and clears
- * texto afterwards.
+ * texto afterwards. While a message is showing, the back key (KeyCode.Escape) presses the single
+ * accept button, or the cancel button when the pair is shown.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
     /// cancel.
     /// </summary>
     private bool AceptarSolo = false;
+
+    /// <summary>
+    /// True from CargarPantalla until a button (or the back key) is handled, so the back key only
+    /// acts while a message is on screen.
+    /// </summary>
+    private bool mostrando = false;
+
+    /// <summary>
+    /// Time.frameCount when the current message was loaded.
+    /// </summary>
+    private int frameMostrado = -1;
+
+    /// <summary>
+    /// True while a message is on screen, so other menus can leave the back key to this panel.
+    /// </summary>
+    public bool EnPantalla
+    {
+        get { return mostrando; }
+    }
 
     void Start()
     {
@@ -42,10 +62,36 @@
         btnCancelar = GameObject.Find("btnMsgCancelar");
         btnAceptarSolo = GameObject.Find("btnMsgAceptarSolo");
     }
-	// Update is called once per frame
-	void Update () {
-
-	}
+    /// <summary>
+    /// The Android back key arrives as KeyCode.Escape. While a message is showing it presses the
+    /// button a user would take to dismiss it, as chosen by BotonAtras.
+    /// </summary>
+    void Update()
+    {
+        if (!mostrando)
+            return;
+
+        // The key press that opened this message (for example a back press handled by another
+        // menu) must not also dismiss it in the same frame.
+        if (Time.frameCount == frameMostrado)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Pulsar(BotonAtras());
+        }
+    }
+
+    /// <summary>
+    /// Name of the button the back key stands for, following the layout CargarPantalla chose:
+    /// btnMsgAceptarSolo when it is the only one, btnMsgCancelar when the pair is shown.
+    /// </summary>
+    private string BotonAtras()
+    {
+        if (AceptarSolo)
+            return "btnMsgAceptarSolo";
+        return "btnMsgCancelar";
+    }
 
     public void CargarPantalla()
     {
@@ -141,13 +187,29 @@
                 Sonido.sonarFX(tipoSonido.Aviso);
                 break;
         }
+
+        mostrando = true;
+        frameMostrado = Time.frameCount;
     }
 
     public void MyClickFunction()
     {
+        Pulsar(UIButton.current.name);
+    }
+
+    /// <summary>
+    /// Runs the action of the named button for the current mode. Shared by the NGUI click
+    /// (MyClickFunction) and the back key (Update), so both dismiss the message the same way.
+    /// </summary>
+    private void Pulsar(string nombreBoton)
+    {
+        // Cleared before the action runs, since an action may open another message whose
+        // CargarPantalla must leave it showing.
+        mostrando = false;
+
         // Actions depend on both the button pressed and the mode. A mode with no case under that
         // button does nothing except clear texto below.
-        switch (UIButton.current.name)
+        switch (nombreBoton)
         {
             case "btnMsgAceptar":
                 switch (modo)
@@ -242,8 +304,8 @@
                 }
                 break;
         }
-        // Cleared after every click, so a mode that uses texto needs it set again before the next
-        // display.
+        // Cleared after every click or back key press, so a mode that uses texto needs it set
+        // again before the next display.
         texto = string.Empty;
     }
 
